Several enemy tests spell out long runs of "wait N;click axisButton;" by hand. The archer script strings ten of them across two lines, and the two snail runs repeat the same three-hit opening. Counting taps or pauses is hard, and the copies can drift apart. The scripts should read as a plain list of pauses, producing exactly the same command strings.

The host scripts are plain strings of semicolon-separated commands, and a head tap is always written as "wait X;click axisButton;". In the archer case that pattern repeats ten times over a line break, in the middle of "wait 1.2;" and "click axisButton;". Checking which pause belongs to which tap means reading the string character by character. The snail case starts both of its runs with the same "wait 0.5;" followed by three taps 0.6 s apart. The two runs are meant to reach the same retracted state before they diverge, but nothing ties their openings together.

I want a small static helper next to Run and Count that turns a list of pauses into that tap pattern with string.Concat over a Select, since System.Linq is already imported. It takes the pauses as strings, not floats. Formatting a float would depend on the current culture and could print a comma, which would change the script the host reads. Strings keep every pause exactly as it was written, so "1" stays "1" and "1.1" stays "1.1". I considered a local constant for each repeated fragment. That still leaves the archer string unreadable, so a helper that fits every tap sequence is the better fit. I leave the king's Enumerable.Repeat alone because each step there also carries "wait 0.3;show;", so it is not a bare tap.

For the snail, one local string holds the shared opening: "wait 0.5;" plus three taps. Both runs build on it, so they provably reach the same point before one goes on to the launching taps and the other waits.

Every produced string has to match the old one exactly, or the timings and therefore the asserts shift. For example, Taps("0.6", "0.8") gives "wait 0.6;click axisButton;wait 0.8;click axisButton;". The archer call with pauses 1.6, 0.4, 0.4, 1, 1.2, 0.8, 1.1, 0.4, 0.7, 0.9 followed by "wait 3;show" reproduces the old literal byte for byte. The snail run becomes the opening + "show;" + taps at 0.6, 0.6, 0.8 + "show;wait 2;show", which is again identical to before. No assertion changes.

@@ -21,6 +21,12 @@
     static int Count(string text, string line)
     {
         return Regex.Matches(text, Regex.Escape(line)).Count;
+    }
+
+    // One head tap after each pause, in order: "wait p;click axisButton;".
+    static string Taps(params string[] pauses)
+    {
+        return string.Concat(pauses.Select(p => "wait " + p + ";click axisButton;"));
     }
 
     [Fact]
@@ -62,8 +68,7 @@
     public void EachKindDoesWhatItsCodeSetsOut()
     {
         // The bear and the turret shoot; a head knocks an arrow back into the balloon: it pops, and the bear is hurt, drops and is gone.
-        HostRun popped = Run("Archers", "wait 1.6;click axisButton;wait 0.4;click axisButton;wait 0.4;click axisButton;wait 1;click axisButton;wait 1.2;"
-            + "click axisButton;wait 0.8;click axisButton;wait 1.1;click axisButton;wait 0.4;click axisButton;wait 0.7;click axisButton;wait 0.9;click axisButton;wait 3;show");
+        HostRun popped = Run("Archers", Taps("1.6", "0.4", "0.4", "1", "1.2", "0.8", "1.1", "0.4", "0.7", "0.9") + "wait 3;show");
         Assert.Contains("Bear Prepare", popped.Out);
         Assert.Contains("Bear Fire", popped.Out);
         Assert.Contains("Bear Idle 1", popped.Out);
@@ -93,14 +98,14 @@
         Assert.Matches(@"RatBody .* at \(4\.3,3\.5\)", Run("Critters", "wait 2.3;show").Show());
 
         // The snail retracts at the first hit; a second hit while it hides launches its shell, which explodes on the terrain.
-        HostRun snail = Run("Snail", "wait 0.5;wait 0.6;click axisButton;wait 0.6;click axisButton;wait 0.6;click axisButton;show;wait 0.6;click axisButton;"
-            + "wait 0.6;click axisButton;wait 0.8;click axisButton;show;wait 2;show");
+        string threeHits = "wait 0.5;" + Taps("0.6", "0.6", "0.6");
+        HostRun snail = Run("Snail", threeHits + "show;" + Taps("0.6", "0.6", "0.8") + "show;wait 2;show");
         Assert.Contains("enemy SnailBody hp=2/3 bar=0.67 anim=retract", snail.Show(0));
         Assert.Contains("enemy SnailBody hp=1/3 bar=0.33 anim=roll", snail.Show(1));
         Assert.Contains("PostEvent Play_Shell_Hit", snail.Out);
         Assert.Contains("PostEvent Play_Shell_Explode", snail.Out);
         Assert.DoesNotContain("SnailBody", snail.Show(2));
-        HostRun retracted = Run("Snail", "wait 0.5;wait 0.6;click axisButton;wait 0.6;click axisButton;wait 0.6;click axisButton;wait 2;show");
+        HostRun retracted = Run("Snail", threeHits + "wait 2;show");
         Assert.Contains("enemy SnailBody hp=2/3 bar=0.67 anim=retracted", retracted.Show());
         // A launched shell that runs head-on into an entity turns back, whatever the distance between their centres.
         Shelled(out _);
